Once a loop unit grid is sorted on a column, the list cannot drop that sort: asking it to remove the sort throws NotSupportedException. Removing the sort should put the records back in ascending Id then SubId order, report the list as unsorted with no sort column and an ascending direction, and refresh bound controls. If no sort is active, removal should do nothing. Resort without a sort column currently treats all records as equal and then marks the list sorted; it should restore the Id order instead and leave the list reported as unsorted.

The list has a natural order, ascending Id and then SubId, and insertion depends on it. A column sort replaces that order by sorting the backing List in place, so the old arrangement is not kept anywhere. What is missing is the way back. BindingList leaves sort removal to the derived class, and its own RemoveSortCore throws NotSupportedException, so a caller that asks for the sort to be dropped gets an exception.

The cost is more than a missing convenience. InsertItem walks from the start while the record at i has a smaller key than the new one, and stops at the first that does not. That finds the right place only when the list is in Id order. Its summary says the list is always sorted by id, which stops being true as soon as another column is sorted.

Take records 1.0, 2.0 and 3.0, written as Id.SubId, with column values 30, 10 and 20. An ascending sort on that column gives 2.0, 3.0, 1.0. Adding 1.1 then stops at position 0, because 2.0 is not below 1.1, and the list becomes 1.1, 2.0, 3.0, 1.0. Asking to remove the sort at this point throws today. With the new override the list becomes 1.0, 1.1, 2.0, 3.0, and a later 2.1 goes to position 3, just before 3.0, as it should.

Resort has a related gap. It builds a comparer from m_SortProperty and m_SortDirection, and with no property every pair compares equal. Suppose 1.0, 2.0, 4.0 has its middle record replaced by index with 5.0. Resort now sees three equal records and leaves 1.0, 5.0, 4.0 at best, since List.Sort is not stable and promises nothing about the order of equal items. It also ends with m_Sorted set to true, although no column is sorted. This matters more once a sort can be removed, because the property is then null by design.

I want both paths to share one routine. RestoreIdOrder sorts the backing list by Id and SubId, sets m_Sorted to false and raises a Reset. RemoveSortCore clears the property and direction and then calls it, and Resort calls it directly when there is no property. In the example above, Resort then gives 1.0, 4.0, 5.0 and the list still reports itself as unsorted.

The tempting shortcut is to make the comparer itself fall back to Id order when its property is null. I prefer not to: the class is public and its summary states that no property means every pair compares equal, so other code may hold it to that. The comparer also carries a direction, which has no meaning for the natural order. A static CompareIdAndSubId beside it keeps that contract intact and always ascends.

Another choice would be to remember the arrangement from before the column sort and put it back. That needs a second list kept in step with every insertion, replacement and deletion made while the sort is active. The natural order can be recomputed from the records themselves, and it is the order InsertItem wants anyway, so a snapshot would add state without giving a better answer.

InsertItem should use the same comparison. Its loop condition spells out the Id and SubId test inline, and if that and the restoring sort were ever to differ, insertion would again land in the wrong place after a removal. CompareIdAndSubId returns a negative number exactly when the Id is smaller, or when the Ids match and the SubId is smaller, so testing for a result below zero is the same condition. An equal key gives 0, the walk stops, and the new record still goes before the one it matches.

Removal with no sort active deserves a decision. A Reset makes bound controls reread everything, which probably disturbs the current row or the scroll position in a grid. There is nothing to undo when m_Sorted is false, so RemoveSortCore returns at once and raises no event. Resort differs: it is an explicit request to reorder after the contents have been changed roughly, so it sorts and raises a Reset each time.

The state has to be cleared before the event goes out, since a control handling the Reset may read the sort property and direction straight away. RemoveSortCore sets the property to null and the direction to Ascending first, and RestoreIdOrder sets m_Sorted to false before calling OnListChanged. The comment on the direction getter speaks of the last applied sort, so it needs to mention the Ascending value after removal. The summary of InsertItem and the header comment need the same care.

One limit remains. Two records with the same Id and SubId compare as equal, and because List.Sort is unstable their relative order after a removal is not guaranteed. InsertItem accepts such duplicates, but nothing in the key separates them, so I see no meaningful order to promise. Grid rows also report their edits through RecordChanged on this list; that method does not take part in this, and its signature stays as it is.

A test should sort on a column whose values disagree with the Ids, remove the sort through IBindingList, and check the record order, IsSorted, SortProperty, SortDirection and a single Reset. It should then insert a record and check its position. A second removal should raise no event. For Resort, one case without a column should expect Id order and an unsorted list, and another with a column sorted in descending direction should confirm that the property and direction are still reused. Records sharing an Id but differing in SubId belong in the data, starting from a descending sort, to show that the natural order ignores the previous direction.

@@ -1,7 +1,8 @@
 /*
  * Sorts and holds the rows of a loop unit grid. The list keeps inserted records in ascending (Id,
  * SubId) order. A column sort sorts its backing List in place with a comparer built from the
- * column's property and direction, then raises a Reset. RecordChanged turns an edited record into
+ * column's property and direction, then raises a Reset. Removing that sort puts the records back
+ * in (Id, SubId) order and raises a Reset as well. RecordChanged turns an edited record into
  * a replacement unit through CloneFromLoopUnitDGVRecord and the document's Replace.
  */
 using BRARINIA.ZENRELIA.Data.Units;
@@ -24,6 +25,26 @@
 			if (_P != null)
 				Debug.WriteLine(_P.Name, "Sorting", ".ctor");
 			_D = direction;
+		}
+
+		/// <summary>
+		/// Natural order of the records, used whenever no column sort is applied: ascending Id,
+		/// then ascending SubId. It depends on neither the property nor the direction of a
+		/// comparer.
+		/// </summary>
+		internal static int CompareIdAndSubId(LoopUnitDGVRecord x, LoopUnitDGVRecord y)
+		{
+			if (x.Id < y.Id)
+				return -1;
+			else if (x.Id > y.Id)
+				return 1;
+
+			if (x.SubId < y.SubId)
+				return -1;
+			else if (x.SubId > y.SubId)
+				return 1;
+
+			return 0;
 		}
 
 		#region IComparer<LoopUnitDGVREcord> Members
@@ -142,11 +163,17 @@
 
 		/// <summary>
 		/// Useful method in case we added elements a bit brutally the the sorted list without updating the sorting.
+		/// Without a sort column, the records are put back in (Id, SubId) order.
 		/// </summary>
 		public void Resort()
 		{
-			// Reuses the last property and direction; if none was ever applied, every pair
-			// compares equal.
+			if (m_SortProperty == null)
+			{
+				RestoreIdOrder();
+				return;
+			}
+
+			// Reuses the last property and direction.
 			m_Sorted = false;
 			DoApplySortCore(new LoopUnitDGVRecordComparer(m_SortProperty, m_SortDirection));
 		}
@@ -169,7 +196,7 @@
 
 		protected override System.ComponentModel.ListSortDirection SortDirectionCore
 		{
-			// Reports the direction of the last applied sort.
+			// Reports the direction of the last applied sort, or Ascending once it is removed.
 			get { return m_SortDirection; }
 		}
 		#endregion
@@ -178,7 +205,8 @@
 		#region InsertItem
 		/// <summary>
 		/// This method is overloaded in order to handle the insertion of a new element in an already sorted list.
-		/// It relies on the fact that the list is always sorted by id.
+		/// It relies on the list being sorted by id. A sort on another column breaks that order
+		/// until the sort is removed.
 		/// </summary>
 		/// <param name="item"></param>
 		protected override void InsertItem(int index, LoopUnitDGVRecord item)
@@ -187,7 +215,7 @@
 			// 1.0, 2.0, 4.0 stops at position 2, and an equal key goes before the record it
 			// matches.
 			int i = 0;
-			while (i < base.Count && ((base[i].Id < item.Id) || (base[i].Id == item.Id && base[i].SubId < item.SubId)))
+			while (i < base.Count && LoopUnitDGVRecordComparer.CompareIdAndSubId(base[i], item) < 0)
 				i++;
 			// A failure here is only traced; the lines after it run either way.
 			try
@@ -247,6 +275,35 @@
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
+		/// <summary>
+		/// Forgets the column sort and goes back to the order InsertItem relies on. Does nothing
+		/// when no sort is active, so that bound controls are not reset for no reason.
+		/// </summary>
+		protected override void RemoveSortCore()
+		{
+			if (!m_Sorted)
+				return;
+
+			// Cleared first, as bound controls may read them while handling the Reset.
+			m_SortProperty = null;
+			m_SortDirection = ListSortDirection.Ascending;
+			RestoreIdOrder();
+		}
+
+		/// <summary>
+		/// Sorts the records by Id then SubId. This is the natural order of the list, so it is not
+		/// reported as sorted afterwards.
+		/// </summary>
+		private void RestoreIdOrder()
+		{
+			List<LoopUnitDGVRecord> list = this.Items as List<LoopUnitDGVRecord>;
+			if (list == null)
+				return;
+			list.Sort(LoopUnitDGVRecordComparer.CompareIdAndSubId);
+			m_Sorted = false;
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
 		#endregion
 
 		/// <summary>
